The payment-method maintenance service stores whatever name the grid sends. On insert and on rename, a blank or whitespace-only name is accepted. A name that differs from an existing one only by case or by surrounding spaces is accepted too. The list then fills with empty entries and near-duplicates that users cannot tell apart.

Insert and rename should trim the name and refuse blank names and names already used by another payment method, ignoring case. A refused change must leave the database untouched. The reply should give its own error code and a readable reason, so the grid can tell the user what to fix.

Today the rename path reloads the stored row by the incoming PaymentMethodID. It copies oCalriRixPaymentMethodRow.PaymentMethodName onto that row exactly as it arrived and calls SubmitChanges. The insert path is looser still. It hands the client's own object to InsertOnSubmit and submits it, then reads the generated PaymentMethodID back as the new identity. Neither path looks at the name. The only way either reply can carry a non-zero IErrorCode is through the catch block, which sets 1 and a fixed description for any exception.

So the service has no rule about names at all. A name of "   " is stored as three spaces. " Cash " is stored beside an existing "Cash". "CASH" is stored beside "cash". All of them sit in the list that GetCalriRixPaymentMethodList filters with PaymentMethodName.Contains. A user searching for cash then sees several rows that look identical, and nothing tells them which one the rest of the program uses. A null name probably fails at SubmitChanges if the column is non-nullable. That fails as generic error 1, which tells the grid nothing useful.

I want one rule set, applied in the same way in both places that write a name. First, trim the incoming name. Second, refuse an empty result. Third, refuse a name that another row already carries, comparing case-insensitively and ignoring surrounding spaces on the stored side too. Rows written before this rule may already hold padded names. A refused name must skip SubmitChanges entirely, so nothing reaches the database.

For the reply I use the existing IErrorCode and SErrorDescription fields rather than throwing. The file's whole contract is that no operation throws to the caller. It reports through those two fields, and the grid probably already shows or branches on them. I keep 0 for success and 1 for the logged, unexpected failure. I add 2 for a missing name and 3 for a duplicate, as named private constants near the constructor, so the numbers are not scattered through the bodies. These two refusals are expected user input, not faults, so I do not log them through Common.ErrorHandler. Logging them would fill the event log with ordinary typos. Their descriptions are written for the user: "Payment method name is required" and "A payment method with this name already exists".

The rule lives in three small private static helpers in their own region after the grid region. NormalizePaymentMethodName trims and leaves null as null. ValidatePaymentMethodName returns the code and gives back the description through an out parameter. PaymentMethodNameExists runs the lookup. Update and insert each call normalize and then validate, and branch on the result. I considered putting the checks inline in each method. But then the two copies of the comparison would drift apart, and the comparison is the subtle part.

The duplicate lookup runs against the database and does not load rows into memory. It lowercases the incoming name locally with ToLowerInvariant. In the query it compares PaymentMethodName.Trim().ToLower() against that value. LINQ to SQL translates this into LOWER(LTRIM(RTRIM(...))), so a stored " Cash " matches an incoming "cash". I do not rely on the column's collation being case-insensitive, although it probably is. The explicit lowering makes the rule hold whatever the collation. The lookup ends in Any(), so it is a single EXISTS-style query.

Renaming a row to its own name, or to a case variant of it, must still be allowed. Otherwise fixing "cash" to "Cash" would be refused as a duplicate of itself. So the lookup takes an optional ID to exclude. For update I pass the PaymentMethodID of the row that was just loaded, and the query gains a PaymentMethodID != filter. For insert I pass null. The new row has no database ID yet, and every existing row counts. I copy the nullable's value into a local before using it in the second Where, so the expression tree captures a plain int.

In update the order matters. The Single lookup by ID still runs first and unchanged. An unknown ID therefore still throws and still comes back as error 1 with "Error updating CalriRixPaymentMethod", as before. Only after the row is found do I validate. On success I write the trimmed name, not the raw one, and submit. As before, no value other than the name is copied from the client's object. I reword the comment above this code because it no longer copies the name "across" as it stands.

In insert I validate before InsertOnSubmit. On success I write the trimmed name back onto the client's object and then insert that object, so the stored value is trimmed. The identity is read back after SubmitChanges as before. On refusal, ICalriRixPaymentMethodIdentity is never assigned and keeps its default. The grid should only read it when IErrorCode is 0, which already holds for error 1. The comment above the insert gets a sentence about the trimmed name. The file header also changes, since it now mentions only error code 1. I add the two new codes there and state that a refused name changes nothing.

For example, say the table holds "Cash" with ID 4, and the grid inserts " cash ". Under the present lines a new row holding " cash " is stored and its new ID is returned with IErrorCode 0. Under the new lines the name becomes "cash" and the lookup finds row 4. The reply carries IErrorCode 3 and the duplicate description, and nothing is inserted. Now say the grid renames row 4 to "  CASH  ". Today the padded text is stored. Under the new lines it trims to "CASH", row 4 itself is excluded from the lookup, no other row matches, and "CASH" is stored with IErrorCode 0.

Now take a rename of row 4 to "   ". Today three spaces are stored. Under the new lines the trimmed name is empty, so the reply is IErrorCode 2 with the required-name description, and row 4 keeps "Cash". A null name follows the same path: normalize keeps it null, and String.IsNullOrEmpty refuses it as code 2 instead of a probable database error. A null row object on update still throws inside the Single lambda and still ends as error 1, because validation runs only after that lookup.

One limitation stays. The check and the write are separate round trips, so two simultaneous inserts of the same new name could both pass. Only a unique index on the column could close that. This change does not add one because it would alter the schema. If such an index is later added, the collision would surface through the existing catch as error 1, which is still safe. The list, get-row and delete operations are untouched and keep their current replies.

Tests should pin down several cases. Inserting a blank, whitespace-only or null name gives code 2 with no row added. Inserting a name equal to an existing one after trimming and lowercasing gives code 3 with no row added. Inserting a fresh padded name stores it trimmed and returns a non-zero identity. Renaming a row to a case variant of its own name succeeds. Renaming a row to another row's name gives code 3 and leaves both rows unchanged. Renaming an unknown ID still gives code 1 with the same description as before.

@@ -2,9 +2,13 @@
  * WCF operations behind the payment-method maintenance grid: a searched and paged list, one row by
  * PaymentMethodID, renaming a row, inserting a row and deleting one. Each operation opens its own
  * ServersDataClassesDataContext, so no state is shared between calls. Update and delete look up
- * the stored row by PaymentMethodID before changing it. Every operation catches any exception and
- * logs its message through Common.ErrorHandler as an event-log error. It then returns its reply
- * with IErrorCode 1 and a fixed description instead of throwing to the caller.
+ * the stored row by PaymentMethodID before changing it. Insert and update trim the incoming
+ * PaymentMethodName and refuse a blank name (IErrorCode 2) or a name that another row already
+ * carries, ignoring case and surrounding spaces (IErrorCode 3). A refused name leaves the database
+ * untouched, is not logged, and comes back with a description meant for the user. Every operation
+ * catches any exception and logs its message through Common.ErrorHandler as an event-log error.
+ * It then returns its reply with IErrorCode 1 and a fixed description instead of throwing to the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,12 @@
         {
         }
 
+        // Reply codes beyond 0 (success) and 1 (unexpected failure, logged). These two describe
+        // what was wrong with the name the user typed, so their descriptions can be shown as they
+        // are and nothing is written to the event log for them.
+        private const int ErrorCodeNameRequired = 2;
+        private const int ErrorCodeNameDuplicate = 3;
+
         #region RadGrid:Manager_PaymentMethod
         /// <summary>
         /// These demands mark the methods with declarative security.
@@ -141,14 +151,27 @@
             try
             {
                 FenneDex.Web.dbclass.ServersDataClassesDataContext db = new FenneDex.Web.dbclass.ServersDataClassesDataContext();
-                // The stored row is reloaded by the incoming PaymentMethodID, and only
-                // PaymentMethodName is copied across. Other values on the client's object are not
+                // The stored row is reloaded by the incoming PaymentMethodID, and only the trimmed
+                // PaymentMethodName is written to it. Other values on the client's object are not
                 // written.
                 CalriRixPaymentMethod UpdateCalriRixPaymentMethod = db.CalriRixPaymentMethods.Single(s => s.PaymentMethodID == oCalriRixPaymentMethodRow.PaymentMethodID);
 
-                UpdateCalriRixPaymentMethod.PaymentMethodName = oCalriRixPaymentMethodRow.PaymentMethodName;
-
-                db.SubmitChanges();
+                // The row being renamed is left out of the duplicate check, so changing only the
+                // case or spacing of its own name is allowed.
+                string sNewName = NormalizePaymentMethodName(oCalriRixPaymentMethodRow.PaymentMethodName);
+                string sNameError;
+                int iNameError = ValidatePaymentMethodName(db, sNewName, UpdateCalriRixPaymentMethod.PaymentMethodID, out sNameError);
+                if (iNameError != 0)
+                {
+                    oReturnResults.IErrorCode = iNameError;
+                    oReturnResults.SErrorDescription = sNameError;
+                }
+                else
+                {
+                    UpdateCalriRixPaymentMethod.PaymentMethodName = sNewName;
+
+                    db.SubmitChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -170,13 +193,27 @@
             {
                 FenneDex.Web.dbclass.ServersDataClassesDataContext db = new FenneDex.Web.dbclass.ServersDataClassesDataContext();
 
-                // The client's object itself is attached and inserted. After SubmitChanges its
-                // PaymentMethodID is read as the new key, since LINQ to SQL writes a
-                // database-generated key back onto the inserted object.
-                db.CalriRixPaymentMethods.InsertOnSubmit(oCalriRixPaymentMethodRow);
-                db.SubmitChanges();
-                //Get new row identity
-                oReturnResults.ICalriRixPaymentMethodIdentity = oCalriRixPaymentMethodRow.PaymentMethodID;
+                // The name is checked against every existing row first. A refused name returns
+                // without inserting, so ICalriRixPaymentMethodIdentity keeps its default.
+                string sNewName = NormalizePaymentMethodName(oCalriRixPaymentMethodRow.PaymentMethodName);
+                string sNameError;
+                int iNameError = ValidatePaymentMethodName(db, sNewName, null, out sNameError);
+                if (iNameError != 0)
+                {
+                    oReturnResults.IErrorCode = iNameError;
+                    oReturnResults.SErrorDescription = sNameError;
+                }
+                else
+                {
+                    // The client's object itself is attached and inserted, carrying the trimmed
+                    // name. After SubmitChanges its PaymentMethodID is read as the new key, since
+                    // LINQ to SQL writes a database-generated key back onto the inserted object.
+                    oCalriRixPaymentMethodRow.PaymentMethodName = sNewName;
+                    db.CalriRixPaymentMethods.InsertOnSubmit(oCalriRixPaymentMethodRow);
+                    db.SubmitChanges();
+                    //Get new row identity
+                    oReturnResults.ICalriRixPaymentMethodIdentity = oCalriRixPaymentMethodRow.PaymentMethodID;
+                }
             }
             catch (Exception ex)
             {
@@ -219,6 +256,58 @@
         }
         #endregion
 
+        #region Payment method name rules
+        /// <summary>
+        /// Removes surrounding white space from a name sent by the grid. A null name stays null so
+        /// that validation can refuse it as missing.
+        /// </summary>
+        private static string NormalizePaymentMethodName(string sName)
+        {
+            if (sName == null) return null;
+            return sName.Trim();
+        }
+
+        /// <summary>
+        /// Returns 0 when the already trimmed name may be stored, otherwise ErrorCodeNameRequired
+        /// or ErrorCodeNameDuplicate with a description for the user. iExcludePaymentMethodID is
+        /// the row being renamed, or null when a new row is being inserted.
+        /// </summary>
+        private static int ValidatePaymentMethodName(FenneDex.Web.dbclass.ServersDataClassesDataContext db, string sName, int? iExcludePaymentMethodID, out string sErrorDescription)
+        {
+            if (String.IsNullOrEmpty(sName))
+            {
+                sErrorDescription = "Payment method name is required";
+                return ErrorCodeNameRequired;
+            }
+
+            if (PaymentMethodNameExists(db, sName, iExcludePaymentMethodID))
+            {
+                sErrorDescription = "A payment method with this name already exists";
+                return ErrorCodeNameDuplicate;
+            }
+
+            sErrorDescription = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks in the database for another row with the same name, ignoring case and any spaces
+        /// stored around the existing names. The comparison is lowered explicitly so the result
+        /// does not depend on the column's collation.
+        /// </summary>
+        private static bool PaymentMethodNameExists(FenneDex.Web.dbclass.ServersDataClassesDataContext db, string sName, int? iExcludePaymentMethodID)
+        {
+            string sLowerName = sName.ToLowerInvariant();
+            IQueryable<CalriRixPaymentMethod> oMatches = db.CalriRixPaymentMethods.Where(p => p.PaymentMethodName.Trim().ToLower() == sLowerName);
+            if (iExcludePaymentMethodID.HasValue)
+            {
+                int iExcludeID = iExcludePaymentMethodID.Value;
+                oMatches = oMatches.Where(p => p.PaymentMethodID != iExcludeID);
+            }
+            return oMatches.Any();
+        }
+        #endregion
+
     }
 
 }
